When one path is added to the trie and a longer path that starts with it is added later, the value of the shorter path vanishes from the walk without any error. Adding the same two paths in the opposite order reports both. The SID writer builds its namespaces this way, so a descriptor could go missing purely because of ordering. Every added value should be reported exactly once, whatever the order, with the shorter path appearing both as a leaf and as an enclosing node, each at the position where it was first added. Walks over paths where none is a prefix of another must stay as they are.

The trouble comes from one Node class serving two roles. Every Node has a Value and a Children list, and nothing records whether it was created as the end of a path or as a step along one. The walk infers the role from Children.Count: zero means leaf, anything else means interior. That inference can change after the node is created, because a later Add can put children under a node that began as a leaf.

The way in is the lookup in Add. For each interior segment it takes the first child whose SubKey equals the segment, without asking what kind of node that is. If an earlier key ended at that subkey, the lookup finds the leaf and hands back its Children, and the new path grows underneath. The leaf still holds its Value, but the walk now sees a non-zero count and calls only enterInterior and exitInterior. The comment on the private walk even says that such a Value is not passed to atLeaf, so the loss is written down but never signalled to the caller.

Take ["a"] with value x, then ["a","b"] with value y. Today the first call appends a leaf a, and the second finds it and hangs b under it. The walk gives enter a, leaf b with y, exit a, and x is gone. Reverse the two calls and the outcome differs: a is created as an interior node with child b, then the final append in Add puts a second a beside it. That walk gives enter a, leaf b with y, exit a, leaf a with x. The same set of keys loses a value in one order and not in the other.

This matters for the writer that uses the trie. It adds each descriptor under descriptor.Name.AsArray and opens a Namespace element whenever an interior node is entered. If one descriptor's name is a prefix of another's, whether the shorter one reaches the output depends on which was added first. I don't know that such names exist among the current descriptors, but a container that silently drops what it was given is the wrong place to rely on that.

One option is to keep the single class and have the walk call atLeaf for any node with a non-null Value before entering its children. I don't like it for two reasons. T is constrained to class, so null is a legal value, and a null leaf that later gains children would still disappear while a null leaf without children is reported. It would also leave two different shapes for the same keys: one merged node in one order, two siblings in the other.

The reverse order already shows the better shape: a leaf and an interior node with the same subkey, side by side. So I make that the only shape. Node becomes an abstract base carrying just SubKey, with LeafNode holding the Value and InteriorNode holding the Children. The kind is fixed when the node is created, and the fields become readonly since nothing needs to reassign them. A merged node can then no longer be represented at all, which is a stronger guarantee than a flag that each method has to remember to check.

Add then needs its lookup restricted to InteriorNode, with the same Equals comparison on SubKey as before, and its final append creates a LeafNode. With ["a"] then ["a","b"], the second call passes over the leaf a, finds no interior a, and AddInteriorNode appends one. The walk gives leaf a with x, enter a, leaf b with y, exit a. The reverse order gives exactly what it gives today. The walk itself decides by type instead of by counting children, and the cast to LeafNode is safe because only those two kinds exist.

One consequence is visible to callers beyond the extra atLeaf call. For ["a"], ["d"], ["a","b"], the present walk enters a first, because the old leaf is reused in place, and reports d last. Afterwards it is leaf a, leaf d, enter a, leaf b, exit a, since the interior node takes its position from the first longer key. That follows the insertion-order rule the walk already documents. When no key is a prefix of another, a lookup never meets a matching leaf, so the sequence of calls is unchanged.

Duplicate keys keep their behaviour: the leaf is always appended, so adding ["a"] twice still yields two sibling leaves, and a later ["a","b"] no longer swallows the first of them. An empty key array still fails when the last element is indexed. The XML consumer deserves a check too, because a Namespace may now sit beside an entry carrying the same name; that arrangement is already possible today with the longer name first.

Tests should record the full sequence of callbacks, not just the set of leaves. I want both orders of ["a"] and ["a","b"], a deeper pair such as ["a","b"] and ["a","b","c"], a null value on the shorter key, and the existing example of ["a","b"], ["a","c"], ["d"] to hold the ordinary case still. For the deeper pair the expected calls are enter a, leaf b, enter b, leaf c, exit b, exit a. The comments on Add and on the walk also have to state the new rule, since the present ones describe the loss as intended.

@@ -12,20 +12,29 @@
     {
         public delegate void AtLeafAction(string subKey, T value);
 
-        private class Node
+        // A node is a leaf or an interior node from creation on; Add never turns one into the other.
+        private abstract class Node
         {
-            public string SubKey;
-            public T Value;
-            public List<Node> Children = new List<Node>();
-            public Node(string subKey, T value)
-            {
-                SubKey = subKey;
-                Value = value;
-            }
-            public Node(string subKey)
+            public readonly string SubKey;
+            protected Node(string subKey)
             {
                 SubKey = subKey;
             }
+        }
+
+        private class LeafNode : Node
+        {
+            public readonly T Value;
+            public LeafNode(string subKey, T value) : base(subKey)
+            {
+                Value = value;
+            }
+        }
+
+        private class InteriorNode : Node
+        {
+            public readonly List<Node> Children = new List<Node>();
+            public InteriorNode(string subKey) : base(subKey) { }
         }
 
         private List<Node> _topNodes = new List<Node>();
@@ -34,8 +43,9 @@
 
         /// <summary>
         /// key must have at least one element; an empty array fails when the leaf is indexed at -1.
-        /// Interior segments reuse the first matching child. The leaf is always appended, so adding
-        /// the same key twice produces two sibling leaves.
+        /// Interior segments reuse the matching interior child and pass over leaves, so a key that
+        /// extends an existing key leaves the shorter key's value in place. The leaf is always
+        /// appended, so adding the same key twice produces two sibling leaves.
         /// </summary>
         public void Add(string[] key, T value)
         {
@@ -44,13 +54,17 @@
             for(var i=0; i<key.Length-1; ++i)
             {
                 var subKey = key[i];
-                var node = nodes.Find(node1 => node1.SubKey.Equals(subKey));
+                var node = (InteriorNode)nodes.Find(node1 => node1 is InteriorNode && node1.SubKey.Equals(subKey));
                 nodes = node != null ? node.Children : AddInteriorNode(nodes, subKey);
             }
             // Leaf node.
-            nodes.Add(new Node(key[key.Length - 1], value));
+            nodes.Add(new LeafNode(key[key.Length - 1], value));
         }
 
+        /// <summary>
+        /// Every added value reaches atLeaf exactly once, in whatever order the keys were added. A key
+        /// that is also the prefix of longer keys is reported both as a leaf and as an interior node.
+        /// </summary>
         public void TraversePreOrder(Action<string> enterInterior, AtLeafAction atLeaf, Action<string> exitInterior)
         {
             TraversePreOrder(_topNodes, enterInterior, atLeaf, exitInterior);
@@ -58,21 +72,23 @@
 
         /// <summary>
         /// Children are visited in insertion order. After adding ["a","b"], ["a","c"] and ["d"],
-        /// the calls are enter a, leaf b, leaf c, exit a, leaf d. A node with children is treated
-        /// only as interior, so any Value it holds is not passed to atLeaf.
+        /// the calls are enter a, leaf b, leaf c, exit a, leaf d. After adding ["a"] and ["a","b"],
+        /// they are leaf a, enter a, leaf b, exit a.
         /// </summary>
         private void TraversePreOrder(List<Node> nodes, Action<string> enterInterior, AtLeafAction atLeaf, Action<string> exitInterior)
         {
             foreach (var node in nodes)
             {
-                if(node.Children.Count == 0)
+                var interior = node as InteriorNode;
+                if(interior == null)
                 {
-                    atLeaf(node.SubKey, node.Value);
+                    var leaf = (LeafNode)node;
+                    atLeaf(leaf.SubKey, leaf.Value);
                 }
                 else
                 {
                     enterInterior(node.SubKey);
-                    TraversePreOrder(node.Children, enterInterior, atLeaf, exitInterior);
+                    TraversePreOrder(interior.Children, enterInterior, atLeaf, exitInterior);
                     exitInterior(node.SubKey);
                 }
             }
@@ -83,7 +99,7 @@
         /// </summary>
         private List<Node> AddInteriorNode(List<Node> nodes, string subKey)
         {
-            var newNode = new Node(subKey);
+            var newNode = new InteriorNode(subKey);
             nodes.Add(newNode);
             return newNode.Children;
         }
